When a Bluetooth connection is configured with a COM port, the port is turned into a device address once, at the moment of assignment. If that lookup finds nothing, for instance because the device is paired a little later, the assignment passes silently and the proxy keeps whatever address it held before. The caller cannot tell that this happened and can only assign the parameter again. Let callers find out whether the current COM port has an address and which one, and let them repeat the lookup on demand. Assigning parameters should otherwise behave as it does now.

The `BluetoothParameter` setter stores the new value first and then acts on its type. For an address it calls `setAddress` straight away. For a COM port it asks `BluetoothSerialPort.PortToAddress` for the matching address and calls `setAddress` only if the result is neither null nor empty. The comment there says plainly that a null result means no device matched or the WMI query failed, and that the proxy then keeps its previous address.

So the failure is known inside the setter, but it goes no further. The found address lives in a local variable, and an empty result just falls through. After the assignment, the object holds the COM-port parameter in `_BTParameter` whether or not the proxy was given an address for it. The two outcomes look the same from outside, although in one of them the proxy may still point at a different device.

Take a proxy that holds address A and a caller that assigns port COM7 while no device is registered for it. At present `PortToAddress` gives null, `setAddress` is not called, the proxy stays on A, and nothing reports it. With the new lines the same assignment also leaves the proxy on A, but `HasUnresolvedComPort` is true and `ComPortAddress` is null. If the device is paired afterwards with address B, a call to `ResolveComPort` writes B to the proxy, returns true, and `ComPortAddress` reads B. If COM7 resolves at once, the setter writes B exactly as it does today and `HasUnresolvedComPort` is false from the start.

I considered throwing from the setter when the lookup fails. That would be visible enough, but it would break callers who assign a port before pairing and get by today, and a property assignment is a poor place to start failing. I also considered repeating the lookup whenever the parameter is read. That would put a WMI query behind a plain property read, and a read could then change the proxy's address. An explicit method leaves both the cost and the moment to the caller.

The lookup itself moves into `ResolveComPort`, and the setter calls that method and ignores its result. This keeps one place that decides what counts as a usable address, with the same `string.IsNullOrEmpty` test and the same `setAddress` call. Assigning a COM port still performs one lookup, and an exception from it would still leave the setter as it does now, with the parameter already stored.

The remembered address must never outlive the parameter it was found for. The setter therefore clears `_ComPortAddress` right after storing the value, before any lookup, so a null or address-type value leaves it empty and a second port does not inherit the first one's result. `UpdateFromProxy` replaces `_BTParameter` too, so it has to clear the field as well. Without that, `ComPortAddress` could report an address for a port that is no longer the current parameter.

One case needs a decision: a repeated lookup that fails after an earlier one succeeded. I keep the earlier address, because the proxy keeps it too, and `ComPortAddress` is meant to describe what was last written there for this port. The method still returns false, so the caller knows that this attempt found nothing. When the current parameter is null or not a COM port, the method returns false without touching the proxy. `HasUnresolvedComPort` exists because a null `ComPortAddress` alone cannot distinguish that case from a failed lookup.

The additions are members of this class only. `ProxySensor` creates the object with `new BluetoothConnectionParameter(connectionParameterProxy)`, and that call needs no change because the constructor stays as it is. Code that only holds a base type will probably need a cast to reach the new members, which I accept rather than widening a shared interface. I should also check that `PortToAddress` queries afresh each time, since a remembered miss inside it would make repeating the lookup pointless.

A test should pin down the sequence with a lookup that first returns null and then an address: the proxy is untouched after the assignment, the unresolved state is reported, and the second attempt writes the address and returns true. It should also cover a successful lookup followed by a failed one, and the clearing of the found address by a new assignment and by `UpdateFromProxy`. As `PortToAddress` is called directly on `BluetoothSerialPort`, such a test probably needs a way to control the serial ports the machine reports. The summary comment at the top should mention that a lookup can be repeated, since it describes the setter's lookup.

@@ -2,7 +2,8 @@
  * Keeps a Bluetooth connection parameter in step with the Bluetooth settings held by the proxy
  * object. The constructor reads the current address from the proxy. The getter refreshes an
  * address-type parameter from the proxy before returning it. The setter writes an address back, or
- * turns a COM port into an address through a WMI lookup. Assigning a communicator wraps it in a
+ * turns a COM port into an address through a WMI lookup. A lookup that finds nothing can be
+ * repeated later with ResolveComPort. Assigning a communicator wraps it in a
  * CommunicatorProxy and hands that to the same settings object.
  */
 using System;
@@ -20,6 +21,9 @@
 		private ICommunicator _Communicator;
 		private ICommunicatorProxy _CommunicatorProxy;
 		private IBluetoothParameter _BTParameter;
+
+		// Belongs to the COM port in _BTParameter, so it is cleared whenever that is replaced.
+		private string _ComPortAddress;
 
 		private IConnectionParameterProxy _ProxyObj;
 
@@ -42,6 +46,7 @@
 			}
 			set {
 				_BTParameter = value;
+				_ComPortAddress = null;
 
 				if ((_BTParameter != null)) {
 					if ((_BTParameter.Type == BluetoothParameterType.Address)) {
@@ -50,13 +55,9 @@
 						BluetoothSettingsProxy.setAddress(addr ?? string.Empty);
 					}
 					else if ((_BTParameter.Type == BluetoothParameterType.ComPort)) {
-						// PortToAddress returns null when no Bluetooth serial device matches the
-						// port or the WMI query fails. In that case the proxy keeps its previous
-						// address.
-						var addr = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort)_BTParameter).Port);
-						if (!string.IsNullOrEmpty(addr)) {
-							BluetoothSettingsProxy.setAddress(addr);
-						}
+						// A failed lookup is not an error here. HasUnresolvedComPort reports it and
+						// the caller can try again.
+						ResolveComPort();
 					}
 				}
 			}
@@ -71,6 +72,40 @@
 			}
 		}
 
+		// Address that the last successful lookup wrote to the proxy for the current COM port.
+		// Null when no lookup has succeeded yet or the parameter is not a COM port.
+		public string ComPortAddress {
+			get { return _ComPortAddress; }
+		}
+
+		// True while a COM port is set but no address has been found for it.
+		public bool HasUnresolvedComPort {
+			get { return HasComPortParameter && (_ComPortAddress == null); }
+		}
+
+		private bool HasComPortParameter {
+			get { return (_BTParameter != null) && (_BTParameter.Type == BluetoothParameterType.ComPort); }
+		}
+
+		// Looks up the address of the current COM port and writes it to the proxy. Returns false
+		// when this attempt finds no address or the parameter is not a COM port.
+		public bool ResolveComPort() {
+			if (!HasComPortParameter) {
+				return false;
+			}
+
+			// PortToAddress returns null when no Bluetooth serial device matches the port or the
+			// WMI query fails. In that case the proxy keeps its previous address.
+			var addr = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort)_BTParameter).Port);
+			if (string.IsNullOrEmpty(addr)) {
+				return false;
+			}
+
+			BluetoothSettingsProxy.setAddress(addr);
+			_ComPortAddress = addr;
+			return true;
+		}
+
 		public IConnectionParameterProxy ProxyObject {
 			get { return _ProxyObj; }
 			private set { _ProxyObj = value; }
@@ -83,6 +118,7 @@
 
 		public void UpdateFromProxy() {
 			_BTParameter = CreateBluetoothParameterInternal(BluetoothSettingsProxy.getAddress());
+			_ComPortAddress = null;
 		}
 	}
 }
